The print options remember which paper kind the user works with, but nothing else about the page. Orientation and margins have no place there, so they must be chosen again each run, and code that prints has to match the remembered paper kind to a printer's paper by itself.

Please let the print options keep orientation and margins between runs too, starting from portrait with one-inch margins. It should be possible to put the remembered setup onto a printer page, learning whether the paper was available, and to remember the setup of a given page. Wiring up the dialogs is separate work.

The page side of these settings stops at one value. There is a key for the paper kind, a field `_PaperKind` that starts at `PaperKind.A4`, and a load in `Initialize` that turns a stored name back into the enum. Nothing next to them holds orientation or margins, and those are the other two things a page setup consists of.

The paper kind alone is also awkward to use. A `PaperKind` is only a name, while a `PageSettings` object wants a `PaperSize` taken from the printer's own list. Any code that prints and wants to honour the stored value has to do that search itself and decide what to do when the printer lacks the paper. That knowledge fits best beside the setting.

So I want two new stored values and two operations. `Landscape` and `PageMargins` become properties like the other settings, static and written to user data on every set, which is the rule the header comment states for persisted setters. `ApplyPageSetup` puts paper, orientation and margins onto a page, and `StorePageSetup` takes them from a page, for instance after the user has closed a page setup dialog.

I could have added the two properties and left the rest to callers. That would keep the class smaller, but each printing form would then repeat the paper search, and they would probably drift apart in how they treat a missing paper. I could also have stored a whole `PageSettings` object, but that drags in the printer and a resolution, which belong to the machine and not to a preference.

For the margins I prefer one text entry with four whole numbers over four separate keys. The values only make sense together, so one entry cannot be half old and half new. It also needs nothing from the user data object except reading and writing strings, and the image locations beside it are already read with `asString`. The order is left, right, top, bottom, the same as the `Margins` constructor, and the unit is hundredths of an inch, as in the framework.

Take a user who works on Letter, landscape, with margins of 50 left and right and 75 top and bottom. Under the present lines only the text "Letter" can survive to the next run; the other five values have nowhere to go. With the new lines `StorePageSetup` writes "Letter", true and "50,50,75,75", and after `Initialize` on the next run `ApplyPageSetup` gives a page the same orientation and margins, and Letter paper if the printer has it.

Stored text can be damaged or edited by hand, so reading has to cope. "50,50,75" splits into three parts and gives the default margins of 100 on every side. "50,-5,75,75" has four parts, but one is negative, which the `Margins` constructor would reject with an exception, so it also falls back to the default. I accept all four numbers or none, since mixing stored and default values would produce a page nobody chose.

The paper kind load behaves differently: the comment there says that `Enum.Parse` throws on a bad entry and stops `Initialize`. I leave that alone, because changing it is a different question. I do place the two new loads before it, so that a bad paper entry does not also cost the user a good orientation and good margins, and the existing comment stays true as written.

`Margins` is a mutable class, and that needs care. If the getter handed out the object held in the field, a caller writing `PrintOptions.PageMargins.Left = 20` would alter the setting in memory without saving it, and could even alter the shared default. The getter and the setter therefore both copy with `Clone`. A caller who wants to change one side reads the margins, changes the copy and assigns it back, which saves it.

Applying the paper has two cases where no match is possible. The stored kind may simply be missing from the printer's list, or the printer may not be valid at all, in which case asking for its papers throws. The method checks `IsValid` first, and in both cases returns false and leaves the page's paper as it was. Orientation and margins are set before that point, so they apply regardless. The return value lets a form tell the user about the paper instead of printing silently on another size.

`PaperKind.Custom` is the third such case. Several papers that a driver defines for itself can all report that kind, so picking the first one would be a guess. `ApplyPageSetup` returns false for it, and `StorePageSetup` does not overwrite the remembered kind with it, since that would swap a usable value for one that can never be found again. Orientation and margins of such a page are still stored. `StorePageSetup` also reads the paper before it writes anything, because that read can throw for an invalid printer, and a failed call should not leave half a setup behind.

The existing callers are not touched. The printing dialog takes images and custom texts from this class, and the ring printing draws one of those texts; none of that passes through the new members. The defaults are portrait and 100 on each side, which is also what a new `Margins` object holds. Until a form calls the new operations nobody sees a difference in print, so connecting the dialogs remains to be done separately.

One point still has to be checked. The orientation is read with `asBool` through `PreferenceMgr.UserData`, while it is written through `AppUtils.UserData`. I believe the other boolean settings do exactly this, so both names should lead to the same store, but a round trip of the orientation through `Initialize` is the way to be sure.

A test should pin that round trip: set landscape and margins of 50, 50, 75, 75, call `Initialize` again, and expect the same values. It should also change a side on the returned margins and see that the setting does not move, and store broken margin text and expect 100 on each side. For `ApplyPageSetup`, a page whose printer name does not exist works on any machine: the result is false, yet orientation and margins are set. Finding a real paper depends on installed printers, so I would test that only where one is present.

@@ -5,7 +5,8 @@
  * "PrintOptions/<name>", falling back to the DEF_ values or built-in defaults. Each persisted
  * setter updates the in-memory field and writes the new value straight back to user data, so there
  * is no separate save step. CreateSettingsPage and GetSettingPageNames let the settings manager
- * build the two option pages by name.
+ * build the two option pages by name. ApplyPageSetup and StorePageSetup carry the paper kind,
+ * orientation and margins to and from a printer page.
  */
 using System;
 using Calnoza.Utils.IO;
@@ -38,6 +39,8 @@
         private static string PREF_Image1Location = "Image1Location";
         private static string PREF_Image2Location = "Image2Location";
         private static string PREF_PaperKind = "PaperKind";
+        private static string PREF_Landscape = "Landscape";
+        private static string PREF_PageMargins = "PageMargins";
 
         /// <summary>
         /// Page names shared by CreateSettingsPage and GetSettingPageNames; a name passed to
@@ -52,6 +55,15 @@
         /// to A4.
         /// </summary>
         private PaperKind _PaperKind = PaperKind.A4;
+
+        /// <summary>
+        /// Portrait with one inch on every side; margins are in hundredths of an inch. The default
+        /// Margins object is shared, so it must never be changed or handed out without a copy.
+        /// </summary>
+        private static bool DEF_Landscape = false;
+        private static Margins DEF_PageMargins = new Margins(100, 100, 100, 100);
+        private bool _Landscape = DEF_Landscape;
+        private Margins _PageMargins = DEF_PageMargins;
        
         /// <summary>
         /// An empty location means no image, and Image1 and Image2 then return null.
@@ -136,6 +148,33 @@
         }
 
         /// <summary>
+        /// True to print across the long side of the paper.
+        /// </summary>
+        public static bool Landscape
+        {
+            get { return Instance._Landscape; }
+            set
+            {
+                Instance._Landscape = value;
+                Calnoza.WinForms.AppUtils.UserData.SetValue(PREF_NODENAME + "/" + PREF_Landscape, Instance._Landscape);
+            }
+        }
+
+        /// <summary>
+        /// Page margins in hundredths of an inch. Margins is mutable, so both accessors copy it;
+        /// to change one side, change the returned copy and assign it back.
+        /// </summary>
+        public static Margins PageMargins
+        {
+            get { return (Margins)Instance._PageMargins.Clone(); }
+            set
+            {
+                Instance._PageMargins = (Margins)value.Clone();
+                Calnoza.WinForms.AppUtils.UserData.SetValue(PREF_NODENAME + "/" + PREF_PageMargins, FormatMargins(Instance._PageMargins));
+            }
+        }
+
+        /// <summary>
         /// Returns image1, or null
         /// </summary>
         /// <returns></returns>
@@ -311,6 +350,8 @@
 
             Instance._Image1Location = Calnoza.WinForms.AppUtils.UserData.asString(PREF_NODENAME + "/" + PREF_Image1Location, System.IO.Path.Combine(Calnoza.WinForms.AppUtils.GetAppSubfolder("Reports", false), "GalmevoLogo.jpg"));
             Instance._Image2Location = Calnoza.WinForms.AppUtils.UserData.asString(PREF_NODENAME + "/" + PREF_Image2Location, "");
+            Instance._Landscape = Calnoza.Utils.IO.PreferenceMgr.UserData.asBool(PREF_NODENAME + "/" + PREF_Landscape, DEF_Landscape);
+            Instance._PageMargins = ParseMargins(Calnoza.WinForms.AppUtils.UserData.asString(PREF_NODENAME + "/" + PREF_PageMargins, FormatMargins(DEF_PageMargins)));
             // Enum.Parse throws ArgumentException if the stored text is not a PaperKind name, so a
             // bad entry stops Initialize here, before the custom texts are loaded.
             Instance._PaperKind = (PaperKind)Enum.Parse(typeof(PaperKind), Calnoza.WinForms.AppUtils.UserData.asString(PREF_NODENAME + "/" + PREF_PaperKind, "A4"));
@@ -330,6 +371,65 @@
             
         }
 
+        /// <summary>
+        /// Puts the stored orientation, margins and paper kind onto a page. Returns false, leaving
+        /// the page's paper as it was, when its printer does not offer the stored paper kind.
+        /// </summary>
+        public static bool ApplyPageSetup(PageSettings page)
+        {
+            page.Landscape = Landscape;
+            page.Margins = PageMargins;
+
+            // Several printer-specific papers can report Custom, so that kind identifies none of
+            // them. Asking an invalid printer for its papers would throw.
+            if (Instance._PaperKind == PaperKind.Custom || !page.PrinterSettings.IsValid) return false;
+            foreach (PaperSize size in page.PrinterSettings.PaperSizes)
+            {
+                if (size.Kind == Instance._PaperKind)
+                {
+                    page.PaperSize = size;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the orientation, margins and paper kind of a page. A Custom paper cannot be
+        /// found again by its kind, so the paper kind stored before is kept in that case.
+        /// </summary>
+        public static void StorePageSetup(PageSettings page)
+        {
+            // Read first, since this can throw for an invalid printer; nothing is stored then.
+            PaperKind kind = page.PaperSize.Kind;
+            if (kind != PaperKind.Custom) Instance.PaperKind = kind;
+            Landscape = page.Landscape;
+            PageMargins = page.Margins;
+        }
+
+        /// <summary>
+        /// Margins are stored as "left,right,top,bottom".
+        /// </summary>
+        private static string FormatMargins(Margins margins)
+        {
+            return margins.Left + "," + margins.Right + "," + margins.Top + "," + margins.Bottom;
+        }
+
+        /// <summary>
+        /// Reads what FormatMargins wrote; anything but four non-negative numbers gives the default.
+        /// </summary>
+        private static Margins ParseMargins(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 4) return DEF_PageMargins;
+            int[] sides = new int[4];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out sides[i]) || sides[i] < 0) return DEF_PageMargins;
+            }
+            return new Margins(sides[0], sides[1], sides[2], sides[3]);
+        }
+
         #region IModuleAppSettings implementation
 
         /// <summary>
